With the vertical cutter in use, the size tested against the cutter limits is not always the size that gets printed. When scaling is set to a named target size and the user picks another page size, the new page size is tested although output still comes out at the target size. With custom scaling, a very long page at a high percentage is tested at a far smaller size than it really has. Both can cause a needless cutter change or miss a real conflict. The tested size should always be the printed size, and all other results should stay the same.

The question this handler answers is whether the sheet that reaches the cutter fits its limits, so everything depends on working out that sheet's size correctly. Two methods do this, ResolveConstraint and GetConstraintFeatureList, and each has its own copy of the rule. The copies disagree in one case, and they share an arithmetic weakness in another. Both faults sit before any limit is compared, which is why I treat them as one problem.

The disagreement concerns scaling to a named size. In GetConstraintFeatureList, searchOption is the page size name when scaling is "None" and the scaling name otherwise, so a named target decides the size. The "PageScaling" case of ResolveConstraint follows the same idea, with "None" and "CustomSquare" keeping the page size. The "PageMediaSize" case does not look at scaling at all. It looks up the option just chosen and uses that entry, even if m_scalingOptionsName names a different target.

Take limits of 200000 and 1000000 microns and a scaling option whose entry measures 594000 x 841000. The user picks a page of 1100000 x 1500000. The present code tests the page itself, and CheckPageMaxSizeConditions is true because the shorter side exceeds the maximum. The output is still 594000 x 841000, for which that check is false. The conflict is about a sheet that never reaches the cutter.

The reverse is worse, because it hides a real conflict. If the target measures 1100000 x 1500000 and the user picks a 594000 x 841000 page, the present lines test the small page, and the maximum check is false. The printed sheet is over the limit on both sides. Under the new lines the target entry is tested and the check is true.

The second fault is in custom scaling. Each side is multiplied by m_scalingValue and then divided by 100.0. The division is in floating point, but the multiplication comes first, inside the parentheses, in the integer type of the operands. The sides are assigned directly to UInt32 variables and m_scalingValue is a ushort, so the product is a 32-bit unsigned value. Above 4294967295 it wraps in C#'s default unchecked context, and Math.Truncate then works on a number that is already wrong.

A page of 600000 x 10800000 at 400 percent shows it. The short side is fine: 240000000 divided by 100 gives 2400000. The long side needs 4320000000, which wraps to 25032704 and ends up as 250327. With the same limits the tested size is 2400000 x 250327, whose shorter side is neither above 1000000 nor below 200000, so the maximum check is false. The true size is 2400000 x 43200000, and there the check is true. Such lengths are probably only reached on roll media, but that is also where a cutter matters.

For the first fault I want one statement of which list entry the size starts from, used in all three places. GetBaseSizeOptionName takes a scaling name and returns the cached page size name for "None" and "CustomSquare", and the scaling name itself for anything else. Patching only the "PageMediaSize" case with another inline conditional would work today, but it would leave three copies of a rule that has already drifted once. In GetConstraintFeatureList the call sits in the branch without custom scaling, so searchOption gets the same value there as it does now.

The "PageMediaSize" case needs a little care about what is found. Today a page size that is in the list always resolves, whatever scaling says. If I looked up the scaling name alone, a null scaling name or one with no matching entry would leave m_pageSizeOptionValue null, and the size computation would fail on it. So when the first lookup finds nothing, I fall back to the chosen page size, which keeps today's result for those inputs. The order of assignments also matters: m_pageSizeOptionName is already set to the new option before the helper reads it, so "None" and "CustomSquare" start from the new page size and not the old one.

I do not add the same fallback to the "PageScaling" case. An unknown scaling name there gives a null entry now and will still do so. Quietly testing the page size instead would be a decision about unsupported scaling names, and that is a separate matter. One small difference does follow in the "PageMediaSize" case: an unknown page size no longer fails there if scaling names a valid target, since that target is the size being tested anyway.

For the arithmetic, ScaleSideByCustomPercentage widens the side to ulong before multiplying. The largest possible product, a full 32-bit side times a full ushort, fits easily in 64 bits. Integer division by 100 drops the fraction just as Math.Truncate does for positive values, so 297001 at 50 still gives 148500 and 210000 at 75 still gives 157500. I prefer this to casting one operand to double, because the rounding is then plain from the code.

A result can still be too large for the uint that the checks accept. Casting it back directly would bring the wrap in again one step later, so I cap it at UInt32.MaxValue. The limits are held as int, so the capped value lies above any limit that can be configured, and every comparison comes out as it would for the true size. Widening the parameters of the Check methods would also work, but it would touch every check for values that can only mean "far too long".

Callers need no change. The chain builder creates the handler and passes Initialize the limits from the driver properties, and neither that call nor any signature is affected. What users can notice is limited to the two situations above: a page size change under a named scaling target, and custom scaling whose product passes the 32-bit range. Whether another handler already resets scaling when the page size changes still has to be checked. If one does, the first case arises less often, but the rule here should be right regardless.

The comments need to follow. The header describes the effective size loosely enough to cover both the right and the wrong behaviour, so I state there that a named scaling target takes precedence over the page size and that both methods share the rule. The note in the "PageMediaSize" case about a missing entry becoming null also needs rewording, since that now requires both lookups to fail.

Tests should pin the "PageMediaSize" case with the cutter ON under a named target, in both directions: an oversized page with a fitting target, and a fitting page with an oversized target. A null scaling name and a scaling name missing from the list should still test the chosen page. For custom scaling, 600000 x 10800000 at 400 should count as over the maximum both when resolving and when listing, and an ordinary size with a fractional result should confirm that truncation is the same as before.

@@ -4,8 +4,10 @@
  * option names, the page size list, the cutter limits and the paper type provider, and
  * OnChangedFeature keeps those names current. ResolveConstraint and GetConstraintFeatureList both
  * derive an effective page size and test it against the limits through the four Check methods.
- * That size is either a list entry scaled by the custom percentage or the entry named by the page
- * size or scaling option. Initialize must run first, because both methods read the cached list and
+ * That size is the size that gets printed: the page size entry, the page size entry scaled by the
+ * custom percentage, or, when the scaling option names a target size, the entry of that target
+ * whatever the page size is. Both methods share the helpers at the end of the class for this, so
+ * they agree on the size. Initialize must run first, because both methods read the cached list and
  * provider without null checks.
  */
 namespace IXVEVO.BRIBERIX.V4.Common.Application.ConstraintAccess
@@ -153,19 +155,21 @@
             {
                 case "PageMediaSize":
                     m_pageSizeOptionName = optionName;
-                    // The chosen size is looked up by name. If no entry matches, or the match is
-                    // not an IPageSizeFeatureOption, the value becomes null, yet the size
+                    // When scaling names a target size, that target is still what gets printed
+                    // after the page size changes, so its entry is the one to test. A scaling name
+                    // without an entry, or no current scaling option, falls back to the chosen
+                    // page size. If that has no entry either, the value becomes null, yet the size
                     // computation below dereferences it. The option must therefore name an entry
                     // of the page size list.
-                    m_pageSizeOptionValue = m_pageSizeOptions.FirstOrDefault(opt => opt.OptionName.Equals(optionName)) as IPageSizeFeatureOption;
+                    m_pageSizeOptionValue = FindPageSizeOption(GetBaseSizeOptionName(m_scalingOptionsName)) ?? FindPageSizeOption(optionName);
                     break;
                 case "PageScaling":
                     // None and CustomSquare keep the current page size as the base size. Any other
                     // scaling option is itself a page size name and replaces the base size, so the
-                    // size scaled to is what gets tested.
-                    string searchOption = (optionName == "None" || optionName == "CustomSquare") ? m_pageSizeOptionName : optionName;
+                    // size scaled to is what gets tested. There is no fallback here, so a scaling
+                    // option that is not in the list leaves the value null.
                     m_scalingOptionsName = optionName;
-                    m_pageSizeOptionValue = m_pageSizeOptions.FirstOrDefault(opt => opt.OptionName.Equals(searchOption)) as IPageSizeFeatureOption;
+                    m_pageSizeOptionValue = FindPageSizeOption(GetBaseSizeOptionName(optionName));
                     break;
                 default:
                     // Other features change nothing here, because the size check below runs only
@@ -184,8 +188,8 @@
                 // truncating 148500.5.
                 if (m_scalingOptionsName == "CustomSquare")
                 {
-                    newWidthInMicrons = (uint)Math.Truncate((m_pageSizeOptionValue.WidthInMicrons * m_scalingValue) / 100.0);
-                    newHeightInMicrons = (uint)Math.Truncate((m_pageSizeOptionValue.HeightInMicrons * m_scalingValue) / 100.0);
+                    newWidthInMicrons = ScaleSideByCustomPercentage(m_pageSizeOptionValue.WidthInMicrons);
+                    newHeightInMicrons = ScaleSideByCustomPercentage(m_pageSizeOptionValue.HeightInMicrons);
                 }
                 else
                 {
@@ -313,8 +317,8 @@
                         // IPageSizeFeatureOption; any other entry throws InvalidCastException.
                         IPageSizeFeatureOption pageSizeOptionValue = (IPageSizeFeatureOption)pageSizeOption;
 
-                        var newWidthInMicrons = (uint)Math.Truncate((pageSizeOptionValue.WidthInMicrons * m_scalingValue) / 100.0);
-                        var newHeightInMicrons = (uint)Math.Truncate((pageSizeOptionValue.HeightInMicrons * m_scalingValue) / 100.0);
+                        UInt32 newWidthInMicrons = ScaleSideByCustomPercentage(pageSizeOptionValue.WidthInMicrons);
+                        UInt32 newHeightInMicrons = ScaleSideByCustomPercentage(pageSizeOptionValue.HeightInMicrons);
 
                         //Check only when vertical cutter is ON
                         if (this.m_verticalCutterOptionName == "ON" && CheckPageSizeConditions(newWidthInMicrons, newHeightInMicrons))
@@ -353,7 +357,7 @@
                     // Without custom scaling, None makes the current page size the effective size,
                     // and any other scaling name is looked up as a page size entry. A null scaling
                     // name matches no entry, so foundPageSize stays false.
-                    string searchOption = (m_scalingOptionsName == "None" ? m_pageSizeOptionName : m_scalingOptionsName);
+                    string searchOption = GetBaseSizeOptionName(m_scalingOptionsName);
                     foreach (IFeatureListOption option in this.m_pageSizeOptions)
                     {
                         IPageSizeFeatureOption pageSizeOptionValue = (IPageSizeFeatureOption)option;
@@ -449,5 +453,38 @@
             // false.
             return (Math.Min(width, length) > m_maxVCutterWidthInMicrons || (Math.Min(width, length) < m_minVCutterWidthInMicrons && Math.Max(width, length) > m_maxVCutterWidthInMicrons));
         }
+
+        /// <summary>Gets the name of the page size entry that the printed size is based on.</summary>
+        /// <param name="scalingOptionName">Name of the scaling option.</param>
+        /// <returns>The current page size name, or the scaling name when it is itself a target size</returns>
+        private string GetBaseSizeOptionName(string scalingOptionName)
+        {
+            // None prints the page size as it is and CustomSquare prints a percentage of it. Any
+            // other scaling option names the size that is printed. A null name is returned as
+            // null, which matches no entry of the page size list.
+            return (scalingOptionName == "None" || scalingOptionName == "CustomSquare") ? m_pageSizeOptionName : scalingOptionName;
+        }
+
+        /// <summary>Finds the page size entry with the given name.</summary>
+        /// <param name="sizeOptionName">Name of the page size entry.</param>
+        /// <returns>The entry, or null if none matches or the match is not a page size option</returns>
+        private IPageSizeFeatureOption FindPageSizeOption(string sizeOptionName)
+        {
+            return m_pageSizeOptions.FirstOrDefault(opt => opt.OptionName.Equals(sizeOptionName)) as IPageSizeFeatureOption;
+        }
+
+        /// <summary>Scales one side of a page by the custom scaling percentage.</summary>
+        /// <param name="sideInMicrons">The unscaled side in microns.</param>
+        /// <returns>The scaled side in microns, without the fraction</returns>
+        private UInt32 ScaleSideByCustomPercentage(UInt32 sideInMicrons)
+        {
+            // The product is taken in 64 bits, because long pages at high percentages exceed the
+            // UInt32 range before the division. For example, 10800000 at 400 needs 4320000000.
+            ulong scaledSide = ((ulong)sideInMicrons * m_scalingValue) / 100;
+
+            // A result that is still too large is capped rather than wrapped. The cap lies above
+            // any limit, since the limits are int values, so the Check methods decide correctly.
+            return scaledSide > UInt32.MaxValue ? UInt32.MaxValue : (UInt32)scaledSide;
+        }
     }
 }
